The menu tests only half check what opening levels means. When every level is opened, the test looks for the "(disabled)" label to disappear and nothing more. The new-game test resets progress but never shows the third level locked again in practice. Only the level-select test checks that a locked level cannot be picked. A level could lose its label and still refuse a pick, or the reverse, and the suite would pass. Level rows are also spelled out by hand in several places. I want the level-list checks to cover whole rows and actual picking, both after opening all levels and after a reset.

The level list is the one screen where the tests say what state a level is in. An entry shows its title, a " (disabled)" suffix when it cannot be picked, and two result lines. For a level without a result those are the grey header and dashes held in Unsolved. The Continue test builds the expected list by concatenation. The Progress test does it again for the second and third rows. The new-game test checks "item 1: Mine Field\n" and "item 2: Long Walk (disabled)" as loose fragments. Each test assembles the same row format in its own way.

The bigger gap is what the tests prove about selectability. AccessAll_HiddenButtonsHandlerOpensEveryLevel calls Launch().OnAccessAllPressed() and then only asserts that "(disabled)" is gone from Host.Screen(). NewGame_WarnsThenOkResetsProgressAndShowsLevels_CancelHides opens every level, confirms a new game, and checks the label and the stored levelmask. Neither test picks a level. The only test that ties the label to behaviour is LevelSelect_PicksEnabledLevelsOnly_LaunchFadesMusicAndLoadsIt, through pack.currentLevel.levelName. So if opening all levels only changed how the list is drawn, or a reset relabelled the list but left the old mask in force for picking, nothing would fail.

I want the two tests that change which levels are open to check the consequence as well. After OnAccessAllPressed, picking the third level must make it current. After the new-game reset, picking the third level must leave the previous pick in place. That follows the rule the level-select test already states: a disabled level leaves the current level unchanged.

Reading the current level takes a FindObjectOfType on PersistentDataHandler and then gameLevels.currentLevel.levelName. Today that lookup sits inline in one test. Three tests will need it, so I give the class a small CurrentLevel() helper after the Unsolved constant. I look the handler up on every call rather than caching the pack. The level-select test keeps one pack reference across several commands, so the object probably persists within a run. Still, a fresh lookup costs nothing and makes no assumption across a New Game. The level-select test switches to the helper with its assertions unchanged: Equal "Mine Field" after picking the second level, and NotEqual "Long Walk" after trying the third. I leave that NotEqual as it is. Between the two picks the test goes back and re-enters through OnContinueGamePressed, and I don't want to assert what that does to the current level.

For the rows I add Row(index, name, disabled), which builds "item " + index + ": " + name, the optional " (disabled)" suffix, a newline and Unsolved. It only covers unsolved levels. A solved row carries a score and time that vary, and the Progress test rightly matches it with a regular expression. Row(2, "Long Walk", true) gives "item 2: Long Walk (disabled)\ntext: [#646464]Score: | Time:\ntext: [#646464]----- | -----\n". That is exactly the third part of the Continue test's hand-built string. Row(0, "Icy Start") + Row(1, "Mine Field") + Row(2, "Long Walk", true) therefore reproduces that expectation character for character, so the Continue test checks the same thing with less room for a typo.

Using Row also sharpens checks. In the new-game test, "item 1: Mine Field\n" plus a separate "item 2: Long Walk (disabled)" become one contiguous expectation. That expectation starts at item 0 and includes the unsolved result lines under each entry. Nothing has been played in that test, so all three rows are unsolved. The first two are enabled, because mask 1 opens the first level and the next one stays selectable, as the existing comment says. The third is disabled. In the Progress test, "item 2: Long Walk\n" becomes Row(2, "Long Walk"). After solving only the first level the third is selectable but still has no result, so its dashes must follow.

In the access-all test I store Host.Screen() into screen after OnAccessAllPressed. I keep the DoesNotContain("(disabled)") check and add Row(0, "Icy Start") + Row(1, "Mine Field") + Row(2, "Long Walk"). Opening levels must make them selectable without inventing results for them. Then "pick 2" must make CurrentLevel() return "Long Walk". Today that pick is only ever tested as refused.

The new-game test gets the mirror image. Right after OnAccessAllPressed I pick the third level and expect "Long Walk" to be current. That proves the later reset has something real to undo, not just a label. After OnNewGameOk the list is on screen, since the test already reads item rows from that screen. I run "pick 1" then "pick 2" there. The first makes "Mine Field" current. The second must be refused, so CurrentLevel() stays "Mine Field". Picking the second level first matters. Without it the current level would still be "Long Walk" from before the reset, and a refused pick would look the same as an accepted one. I keep the existing levelmask assertion and its comment, which stay true, and add the pick checks beside the list check.

One order-sensitive point is that "pick" works on the list that is on screen. The level-select test already picks twice in a row without leaving the list, so two consecutive picks after the reset are fine. In the access-all test, picking right after OnAccessAllPressed relies on the list being rebuilt in place. The existing check that reads Host.Screen() straight after that call shows the visible list is already the new one.

Nothing outside the test class changes. The helpers are private and static like Go, Menu and Launch. They use only the calls the file already makes: FindObjectOfType on PersistentDataHandler, gameLevels, currentLevel.levelName, and the Unsolved constant. No check is loosened. Every former fragment is now contained in a longer expected string, and every former assertion on the current level remains, only read through the helper. The comments stay accurate, and the new ones say why each pick is there.

@@ -36,6 +36,23 @@
 	/// </summary>
 	const string Unsolved = "text: [#646464]Score: | Time:\ntext: [#646464]----- | -----\n";
 
+	/// <summary>
+	/// One level list entry without a result, marked when it cannot be picked yet.
+	/// </summary>
+	static string Row(int index, string name, bool disabled = false)
+	{
+		return "item " + index + ": " + name + (disabled ? " (disabled)" : "") + "\n" + Unsolved;
+	}
+
+	/// <summary>
+	/// The name of the level that launching would start, looked up afresh on every call.
+	/// </summary>
+	static string CurrentLevel()
+	{
+		LevelPack pack = (UnityEngine.Object.FindObjectOfType(typeof(PersistentDataHandler)) as PersistentDataHandler).gameLevels;
+		return pack.currentLevel.levelName;
+	}
+
 	[Fact]
 	public void Continue_ShowsOpenedLevelsPlusNext_EmptyNameRestored_LongNameCutTo30()
 	{
@@ -50,7 +67,7 @@
 		screen = Go("type " + name, "press OnContinueGamePressed");
 		// Opened levels plus the next one are selectable. With only the first opened, the third is
 		// listed but disabled.
-		Assert.Contains("item 0: Icy Start\n" + Unsolved + "item 1: Mine Field\n" + Unsolved + "item 2: Long Walk (disabled)\n" + Unsolved, screen);
+		Assert.Contains(Row(0, "Icy Start") + Row(1, "Mine Field") + Row(2, "Long Walk", true), screen);
 		Assert.Contains("field: " + name.Substring(0, 30) + "\n", Go("press OnBackFromLevelSelectPressed"));
 		Assert.Equal(name.Substring(0, 30), PlayerPrefs.GetString("Name"));
 	}
@@ -65,11 +82,17 @@
 		Go("press OnContinueGamePressed");
 		// Opens every level so the confirmed reset has something to undo.
 		Launch().OnAccessAllPressed();
+		// With every level open the third one can be picked, so the reset has a real pick to undo.
+		Go("pick 2");
+		Assert.Equal("Long Walk", CurrentLevel());
 		Go("press OnBackFromLevelSelectPressed", "press OnNewGamePressed");
 		string screen = Go("press OnNewGameOk");
 		Assert.DoesNotContain("Caution", screen);
-		Assert.Contains("item 1: Mine Field\n", screen);
-		Assert.Contains("item 2: Long Walk (disabled)", screen);
+		Assert.Contains(Row(0, "Icy Start") + Row(1, "Mine Field") + Row(2, "Long Walk", true), screen);
+		// The reset locks the third level again. Picking the second first makes a refused pick
+		// visible, since the current level then stays the second.
+		Go("pick 1", "pick 2");
+		Assert.Equal("Mine Field", CurrentLevel());
 		// After the reset only the first level is open (mask 1), and the second stays selectable
 		// as the next one.
 		Assert.Contains("levelmask=\"1\"", PlayerPrefs.GetString("LocalStats"));
@@ -171,11 +194,10 @@
 	{
 		Menu(null);
 		Go("press OnContinueGamePressed", "pick 1");
-		LevelPack pack = (UnityEngine.Object.FindObjectOfType(typeof(PersistentDataHandler)) as PersistentDataHandler).gameLevels;
-		Assert.Equal("Mine Field", pack.currentLevel.levelName);
+		Assert.Equal("Mine Field", CurrentLevel());
 		// The third level is disabled, so picking it leaves the current level unchanged.
 		Go("press OnBackFromLevelSelectPressed", "press OnContinueGamePressed", "pick 2");
-		Assert.NotEqual("Long Walk", pack.currentLevel.levelName);
+		Assert.NotEqual("Long Walk", CurrentLevel());
 		string screen = Go("pick 1", "press OnLaunchPressed");
 		Assert.Contains("music: - stopped", screen);
 		Assert.Contains("text: Loading...", screen);
@@ -192,7 +214,13 @@
 		Assert.DoesNotContain("OnAccessAllPressed", screen);
 		Assert.Contains("(disabled)", screen);
 		Launch().OnAccessAllPressed();
-		Assert.DoesNotContain("(disabled)", Host.Screen());
+		screen = Host.Screen();
+		Assert.DoesNotContain("(disabled)", screen);
+		// Every level is now listed as selectable, and none gains a result by being opened.
+		Assert.Contains(Row(0, "Icy Start") + Row(1, "Mine Field") + Row(2, "Long Walk"), screen);
+		// Opening is more than a label: the third level, locked a moment ago, can be picked.
+		Go("pick 2");
+		Assert.Equal("Long Walk", CurrentLevel());
 	}
 
 	[Fact]
@@ -276,6 +304,6 @@
 		// A solved level shows plain headers, a positive score and its time.
 		Assert.Matches("item 0: Icy Start\ntext: Score: \\| Time:\ntext: [1-9][0-9]* \\| [0-9.]+\n", screen);
 		// Solving the first level opens the second, which makes the third the selectable next one.
-		Assert.Contains("item 1: Mine Field\n" + Unsolved + "item 2: Long Walk\n", screen);
+		Assert.Contains(Row(1, "Mine Field") + Row(2, "Long Walk"), screen);
 	});
 }
